In IapOrphanRecovery, every checkout sent for an inflight receipt starts its own 30-second timeout wait. That wait keeps running after the receipt has moved on to another attempt or finished. When several StoreIDs fail quickly, or a backlog of receipts drains after a reconnect, these dead waits pile up and are serviced every frame without doing anything.

The timeout should cost the same however many requests are sent in a short span. An unanswered request must still be released 30 seconds after it was sent, with the same warning, and a receipt waiting for its delayed probe must not be timed out.

Each call to WatchInflightTimeoutAsync begins a fresh UniTask.Delay of InflightTimeoutSeconds and only afterwards asks whether its seq still equals _inflightSeq. The comment in SendInflightCheckout says it directly: each send gets its own watcher, and the next send makes the earlier one return. But it returns only when its full wait has elapsed. Until then it sits in the player loop, which advances every pending delay once per frame. The sequence check keeps the result correct, but it does nothing about the cost of waits that are already pointless.

Take four sends at 0, 1, 2 and 3 seconds, where the first three fail and the last gets no answer. Today four delays are alive from second 3 to second 30. They wake at about 30, 31, 32 and 33 seconds; the first three find a newer sequence and return, and the fourth releases the receipt. A backlog that drains quickly has the same shape across receipts, since a finished receipt leaves its waits behind for the next one to run alongside. The lobby screens that call Recover feed this same flow, so the pile-up is not tied to one way of arriving here.

Only the newest send can ever time out, so one watcher with a movable deadline is enough. A call to WatchInflightTimeoutAsync records the sequence number and the deadline. If a watcher is already waiting, the call ends there, synchronously, without creating a delay. Otherwise it becomes the watcher. When it wakes, it checks that the recorded request is still inflight, works out how long is left, and either sleeps for that remainder or goes on to the existing release code. In the example there is one delay from 0 to 30 seconds; it wakes, sees about 3 seconds left, sleeps again and releases the receipt at about 33 seconds, as before.

Cancelling the previous delay on each send is the obvious alternative. It would remove stale waits sooner, but it needs a cancellation source for every send and has to be wired into every way a receipt can end, including Disable. Moving a deadline costs two assignments and needs nothing from those paths. The price is that one idle wait may outlive the last receipt by up to 30 seconds, which is a fixed cost and not one that grows with traffic.

The delayed probe is the case that could go wrong. After the last candidate fails, NextInflightKey raises _inflightSeq while the receipt is still being processed, and nothing is on the wire. If the watcher looked only at the deadline, a checkout sent at 0 seconds that errors at 25 would have its receipt thrown away at 30, in the middle of the probe's wait. Today the old watcher exits because its sequence is stale. Comparing _timeoutSeq with _inflightSeq before looking at the deadline keeps that: the watcher clears its running flag and exits, and the probe's own send starts a new one.

The running flag must be cleared on every way out, or no later request would ever be timed out. There are two: the early return and the fall-through once the deadline has passed. I leave it alone in Disable on purpose. The sleeping watcher is still alive at that point, and resetting the flag would allow a second one after a quick Enable. If recovery is enabled again before it wakes, a new send just moves its deadline.

For the clock I use Time.unscaledTime, because the delay is already asked to ignore the time scale and the two should advance together. Rounding may leave a sliver of time on waking, in which case the loop waits about one more frame. Time.unscaledTime has to be read on Unity's main thread; the store events probably arrive there, but that is worth confirming. Four comments describing one watcher per send, or delayed tasks that touch nothing, become untrue and need rewording, as does the watcher's own summary.

Tests should pin down that several quick sends leave a single pending wait, and that the release comes 30 seconds after the last send, not the first. They should also cover an error at 25 seconds followed by the probe's wait, where the receipt must survive second 30, and a send made after the watcher has exited, which must still time out. Disabling and enabling again inside the window deserves a case too, since that is where a mishandled flag would show.

@@ -3,9 +3,9 @@
  * fields. Between the two, receipts enter through OnEventTrigger or Recover and are handled
  * strictly one at a time. Every backend request is tagged with a fresh key built from
  * _inflightSeq, and _phase records which reply is expected, so replies for an older key or in the
- * wrong phase are dropped. The two fire-and-forget delays, the timeout watcher and the delayed
- * probe, capture the sequence number when they start and do nothing if it has moved on by the time
- * they wake.
+ * wrong phase are dropped. The delayed probe captures the sequence number when it starts and does
+ * nothing if it has moved on by the time it wakes. A single timeout watcher serves all requests:
+ * each send moves its deadline, and it exits if the watched request is no longer inflight.
  */
 using System.Collections.Generic;
 using Lobby;
@@ -118,6 +118,15 @@
         private bool _retryProbeUsed;
         /// <summary>補單流程是否已啟用；Disable 時關掉。</summary>
         private bool _active;
+        /// <summary>逾時監督目前看守的流水號；每次送出時更新。</summary>
+        private int _timeoutSeq;
+        /// <summary>逾時期限（Time.unscaledTime 秒數）；每次送出時往後移。</summary>
+        private float _timeoutDeadline;
+        /// <summary>
+        /// True while a timeout watcher is waiting. Disable leaves it alone, because the waiting
+        /// watcher is still alive and clears it on exit.
+        /// </summary>
+        private bool _timeoutWatcherRunning;
 
         /// <summary>
         /// 啟用補單流程：訂閱購買結果與商店事件。
@@ -149,8 +158,8 @@
             _active = false;
             EventMGR.UnSubscribe<IapPurchaseResultEvent>(this);
             EventMGR.UnSubscribe<StoreEvent>(this);
-            // Pending delayed tasks see _active as false when they wake and return without
-            // touching state.
+            // Pending delayed tasks see _active as false when they wake and return; the timeout
+            // watcher only clears its own running flag.
             _queue.Clear();
             _processing = false;
             _inflightProductId = null;
@@ -329,8 +338,8 @@
                         _retryProbeUsed = true;
                         _phase = InflightPhase.None;
                         NextInflightKey();
-                        // The probe captures the new sequence number, while the timeout watcher of
-                        // the failed checkout holds an older one and therefore exits.
+                        // The probe captures the new sequence number, while _timeoutSeq keeps the
+                        // older one, so a timeout watcher waking during the wait exits.
                         DelayedProbeAsync(_inflightSeq).Forget();
                     }
                     else
@@ -396,8 +405,8 @@
             // delayed probe send no StoreID this way.
             long storeId = _storeIdIndex < _storeIdCandidates.Count ? _storeIdCandidates[_storeIdIndex] : 0L;
             Singleton<ClientSend>.Inst.StorePendingCheckout(ProviderOf(_inflightStore), _inflightProductId, _inflightToken, _inflightKey, _inflightTransactionId, storeId);
-            // Each send gets its own watcher; the next send raises the sequence, which makes the
-            // earlier watcher return.
+            // Each send restarts the timeout window; a watcher that is already waiting is reused
+            // instead of starting another delay.
             WatchInflightTimeoutAsync(_inflightSeq).Forget();
         }
 
@@ -431,18 +440,34 @@
         }
 
         /// <summary>
-        /// 逾時監督：等 <see cref="InflightTimeoutSeconds"/> 秒後，若該筆仍在途（流水號未前進）便放掉在途狀態，
-        /// 不續送，等下次喚醒或重連再處理。
+        /// 逾時監督：最後一次送出後等 <see cref="InflightTimeoutSeconds"/> 秒，若該筆仍在途（流水號未前進）便放掉在途狀態，
+        /// 不續送，等下次喚醒或重連再處理。同時間只有一個監督在等待，重複呼叫只會更新期限。
         /// </summary>
         private async Cysharp.Threading.Tasks.UniTaskVoid WatchInflightTimeoutAsync(int seq)
         {
-            await Cysharp.Threading.Tasks.UniTask.Delay(InflightTimeoutSeconds * 1000, true);
-            // Example: a watcher started at sequence 5 acts only if _inflightSeq is still 5 after
-            // 30 seconds; any later send, probe or new item has raised it.
-            if (!_active || !_processing || seq != _inflightSeq)
-            {
-                return;
-            }
+            _timeoutSeq = seq;
+            _timeoutDeadline = Time.unscaledTime + InflightTimeoutSeconds;
+            if (_timeoutWatcherRunning)
+            {
+                return;
+            }
+
+            _timeoutWatcherRunning = true;
+            float remaining = InflightTimeoutSeconds;
+            while (remaining > 0f)
+            {
+                await Cysharp.Threading.Tasks.UniTask.Delay(Mathf.CeilToInt(remaining * 1000f), true);
+                // The sequences differ only while the delayed probe waits; its send starts a new
+                // watcher.
+                if (!_active || !_processing || _timeoutSeq != _inflightSeq)
+                {
+                    _timeoutWatcherRunning = false;
+                    return;
+                }
+                // Example: sends at 0s and 3s wake this at 30s with 3s left, so it waits again.
+                remaining = _timeoutDeadline - Time.unscaledTime;
+            }
+            _timeoutWatcherRunning = false;
 
             Debug.LogWarning("[IapOrphanRecovery] 在途補單逾時 " + InflightTimeoutSeconds + "s，放掉在途狀態（不續送，等下次喚醒）productId=" + _inflightProductId);
             if (!string.IsNullOrEmpty(_inflightTransactionId))
